Annotation labels on the echogram are often badly placed. When an annotation first appears, its text is positioned before it has a size, so it sits up in the top margin and over its own line until a later redraw moves it. Text near the left edge is pushed off the canvas. Long text in a short view runs past the bottom. Showing annotations again through the display setting can leave the text wherever it was last placed. Labels should always sit tidily beside their line and inside the view, and the full text should stay readable on hover.

`Update` places the marker line at the ping's pixel column and then positions the label from `label.ActualHeight` and `label.ActualWidth`. The label is turned -90 degrees about its top left corner. With left L, top T, width W and height H, the turned box covers columns L to L+H and rows T−W to T. The code sets L to x − H − 2 and T to TOPMARGIN + 5 + W, which puts the text just left of the line with its end 5 pixels below the top margin. That only works once the sizes are real.

The sizes are not real on the first call. `Create` makes the TextBlock and adds it to `echogramCanvas` in the same call, and `ActualWidth` and `ActualHeight` stay 0 until the canvas runs a layout pass. The first placement is therefore L = x − 2 and T = TOPMARGIN + 5. The turned text then climbs from there into the top margin and straddles its own line. It only moves to the right spot when something calls `Update` again. The fix for this is to measure the label myself instead of trusting the Actual values. I set the measure constraint, call `Measure` with an unbounded size, and read `DesiredSize`, whose Width is the length along the line and whose Height is the thickness across it.

There are two more placement gaps. Nothing stops L from going negative: for a ping close to the left edge, x − H − 2 is below 0 and part of the text lands outside the canvas. Nothing limits the length either. The text runs from the top margin down by W pixels, and in a short view that passes `view.ActualHeight` while the marker stops at `Math.Max(TOPMARGIN, view.ActualHeight)`.

For the edge case I flip the label to the right side of the line (L = x + 2) whenever the left placement would go below 0. I considered clamping L to 0 instead, but that would lay the text over the line it labels.

For the length I give the label a `MaxWidth` equal to the room from the top margin plus the offset down to the same offset above the bottom of the view. I also set `TextTrimming.CharacterEllipsis` and `TextWrapping.NoWrap`, so long text is cut with an ellipsis instead of wrapping into a thicker block. Wrapping would widen the turned box sideways and break the one-line thickness the flip test relies on. Since `Measure` honours `MaxWidth`, `DesiredSize.Width` is then at most that room, and T = TOPMARGIN + offset + length keeps the whole text inside the view. When the room drops below a minimum, I hide the text and keep only the line, because a label a few pixels long would just be an ellipsis.

To make the label's size available in the shown/hidden decision, the placement helper returns whether the text fits, and `Update` keeps that in a field. `Show` then treats the text bit as on only when the text fits. The mode meaning stays the same: bit 1 text, bit 2 line, 0 neither. The marker's visibility is untouched by the fit test.

The trimmed text must still be readable, so the tooltip string built in `Create` (time of the ping plus the annotation text) is now computed once and set on both the marker and the label. Hovering the label is also much easier than hovering a one-pixel line.

`ChangeVisibility` has a related gap. When the marker already exists, it only recomputes the on-screen flag and calls `Show`. If the first `Update` happened while the ping was off screen, or the view has been resized or scrolled since, turning the text on shows it at a stale or default position. Now that placement is cheap and self-contained, `ChangeVisibility` can simply delegate to `Update`. `Update` already handles the no-marker case the old body forwarded to, including the early return for mode 0 with nothing created. The caller that loops over `annotationList` keeps the same signature and gets correctly placed output.

Here is an example with a ping at x = 10 whose label measures 19 pixels thick and 120 long in a tall view. Today the first `Update` puts it at L = 8 and T = TOPMARGIN + 5, so it sits above the top margin across its line. Later calls put it at L = −11 and T = TOPMARGIN + 125, cut off on the left. With the new lines the first call already gives L = 12 (right of the line, since −11 < 0) and T = TOPMARGIN + 125. In a second example the view is only 60 pixels taller than TOPMARGIN. The room is 60 − 2·5 = 50, so the label is trimmed to at most 50 pixels and ends 5 pixels above the bottom. If the room were 20, below the 30-pixel minimum, only the line would show.

A test should pin down several things. After the very first `Update` the label's Canvas position matches its measured size. A ping near x = 0 yields a non-negative left. Canvas top plus nothing exceeds the view height minus the offset. A too-short view hides the text but not the line. `ChangeVisibility` after a resize re-places the label. Whether TOPMARGIN is an int or a double probably does not matter, since it only enters double arithmetic.

@@ -18,6 +18,13 @@
     {
         private const int ShowText = 1;
         private const int ShowLine = 2;
+        // Distance in pixels between the line and the text.
+        private const double LabelGap = 2.0;
+        // Distance in pixels between the text and the top margin, and between the text and the
+        // bottom of the view.
+        private const double LabelOffset = 5.0;
+        // Shortest room in pixels along the line in which the text is still shown, trimmed.
+        private const double MinLabelLength = 30.0;
 
         /// <summary>The annotation text.</summary>
         public string annotationText;
@@ -25,6 +32,7 @@
         private readonly ulong pingTime;
         private Line marker;
         private TextBlock label;
+        private bool labelFits;
 
         internal AnnotationInfo(ulong pingTime, long pingNum, string text)
         {
@@ -57,25 +65,18 @@
                 marker.X2 = x;
                 marker.Y1 = EchogramView.TOPMARGIN;
                 marker.Y2 = Math.Max(EchogramView.TOPMARGIN, view.ActualHeight);
-                // The text is turned -90 degrees about its top left corner, so it reads upwards
-                // just left of the line, starting 5 pixels below the top margin.
-                Canvas.SetLeft(label, x - label.ActualHeight - 2);
-                Canvas.SetTop(label, EchogramView.TOPMARGIN + 5 + label.ActualWidth);
+                labelFits = PlaceLabel(view, x);
             }
             Show(onScreen ? mode : 0);
         }
 
-        /// <summary>Shows or hides the line and text for a new mode.</summary>
+        /// <summary>
+        /// Shows or hides the line and text for a new mode, placing them again for the view as
+        /// it is now.
+        /// </summary>
         internal void ChangeVisibility(EchogramView view, int mode)
         {
-            if (marker == null)
-            {
-                Update(view, mode);
-                return;
-            }
-            int result;
-            view.Ping2Pixel(PingNum, 0, out result);
-            Show(result == 0 ? mode : 0);
+            Update(view, mode);
         }
 
         private void Create(EchogramView view)
@@ -87,10 +88,14 @@
             marker = new Line();
             marker.StrokeThickness = 1.0;
             marker.SetResourceReference(Shape.StrokeProperty, "SolidContrastBrush");
-            marker.ToolTip = DateTime.FromFileTimeUtc((long)pingTime).ToLongTimeString() + " " + annotationText;
+            string tip = DateTime.FromFileTimeUtc((long)pingTime).ToLongTimeString() + " " + annotationText;
+            marker.ToolTip = tip;
             label = new TextBlock();
             label.Text = annotationText;
             label.FontSize = 14;
+            label.TextWrapping = TextWrapping.NoWrap;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            label.ToolTip = tip;
             label.SetResourceReference(TextBlock.ForegroundProperty, "SolidContrastBrush");
             label.SetResourceReference(TextBlock.BackgroundProperty, "SemitransBackground");
             label.RenderTransform = new RotateTransform(-90);
@@ -98,10 +103,41 @@
             view.echogramCanvas.Children.Add(label);
         }
 
+        /// <summary>
+        /// Places the text beside the line at pixel column x. The text is turned -90 degrees about
+        /// its top left corner, so it reads upwards and ends LabelOffset pixels below the top
+        /// margin. Its length is limited to the room down to LabelOffset pixels above the bottom
+        /// of the view; longer text is cut with an ellipsis. It goes left of the line, or right of
+        /// it when it would leave the canvas on the left. Returns false when there is too little
+        /// room to show the text.
+        /// </summary>
+        private bool PlaceLabel(EchogramView view, double x)
+        {
+            double room = view.ActualHeight - EchogramView.TOPMARGIN - 2 * LabelOffset;
+            if (room < MinLabelLength)
+            {
+                return false;
+            }
+            label.MaxWidth = room;
+            // ActualWidth and ActualHeight stay 0 until the canvas has laid the new text out,
+            // so the size is measured here instead.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double length = label.DesiredSize.Width;
+            double thickness = label.DesiredSize.Height;
+            double left = x - thickness - LabelGap;
+            if (left < 0)
+            {
+                left = x + LabelGap;
+            }
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, EchogramView.TOPMARGIN + LabelOffset + length);
+            return true;
+        }
+
         private void Show(int mode)
         {
             marker.Visibility = (mode & ShowLine) != 0 ? Visibility.Visible : Visibility.Hidden;
-            label.Visibility = (mode & ShowText) != 0 ? Visibility.Visible : Visibility.Hidden;
+            label.Visibility = (mode & ShowText) != 0 && labelFits ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
